The scene builders write the same things out by hand in more than one place. The start, lost and win menus each place their button columns with literal heights. The two graveyard cell prefabs build their pumpkin the same three-step way. The main scene's atmosphere and the win screen repeat the same four night and day colours. Changing any of these in one place silently leaves the others behind. Each of these should be stated once. Every scene must still load exactly the objects, names, positions, components and values it loads today.

The file builds five scenes by hand, and three kinds of repetition stand out as values a maintainer would have to change in several places at once.

The first is the menu button columns. StartMenu creates Start, Options, Tutorial and Quit under startButtons at y 1.5, 0.5, -0.5 and -1.5. Win creates RateUs, More and Back with no parent at 0.5, -0.5 and -1.5. Lost creates Try Again and Back at -0.5 and -1.5. The three scenes follow one rule that the code never states: buttons sit at x 0, one unit apart, and the bottom button of every column is at -1.5. Because of that rule, Back on the lost and win screens sits exactly where Quit sits on the start menu. Every y is a literal today. If someone adds a button to the win screen, or moves the bottom row, they have to redo the arithmetic in three methods and keep the spacing consistent by eye.

I want one helper that takes a parent and the button names in top-to-bottom order. It gives button i the height -1.5 plus (count - 1 - i). I anchor the column at the bottom, not the top, because the bottom is what the three menus share. The tops differ: 1.5 for four buttons, 0.5 for three, -0.5 for two. A top-anchored helper would need the top passed in every time, which moves the literals around instead of removing them. The helper calls the existing Button with its default radius, so the 0.45 sphere colliders and the 0.1 gap between them are unchanged.

I checked the values against today's lines. With four names, i = 0 gives -1.5 + 3 = 1.5, then 0.5, -0.5 and -1.5, which matches Start, Options, Tutorial and Quit. The win screen's three names give 0.5, -0.5 and -1.5 for RateUs, More and Back. The lost screen's two names give -0.5 and -1.5 for Try Again and Back. All of these are exact in float arithmetic, since they are sums of halves and whole numbers. The loop runs from the first name to the last, so the buttons are still created top first, in the same order as today. That matters if the engine's object lists or lookups depend on creation order.

A parent of null has to keep working, because Lost and Win put their buttons at the scene root. The helper passes the parent straight through to Button, and from there to Make, so null behaves as it does today. In Lost, PumpkinsText and BestText are still made before the buttons, because the call stays where the two Button lines were.

The second repetition is the pumpkin inside each graveyard cell prefab. Cell and Big Cell both do the same thing inside their Randomizer setters. They make an object tagged "Pumpkins" under the cell, at y 0, and then add a SphereCollider and a TotalPumpkins to it through r.Pumpkins. Only the name and position differ: "1" at (3, 0, 3) and "3" at (2, 0, 2). A pumpkin helper that makes the tagged object, adds both components in that order and returns it reduces each site to a single assignment. It also makes it impossible for one cell's pumpkin to miss its counter or its collider.

Assigning r.Pumpkins after the components are added, not before, changes nothing. The setter runs during the build, and nothing reads the Randomizer's field until the objects are awoken after the builder returns. The comment on Add says so. The comment saying the big cell holds only a pumpkin named "3" stays true. Both prefabs are still handed to Engine.Asset afterwards, at the same spot, so the pumpkins stay out of the scene lists as before.

I keep x, y and z as parameters even though both pumpkins sit at y 0. The helper then reads like Make, and a future pumpkin on a raised spot does not need a new signature. I do not add a tag parameter: the tag is what makes the object a pumpkin, and keeping it fixed is the point of the helper.

The third repetition is the sky and ambient colours. Atmoshpere in the main scene and WinMenu in the win scene both get SkyNight (0.02, 0.02, 0.05), SkyDay (0.5, 0.6, 0.8), AmbientNight (0.05, 0.05, 0.08) and AmbientDay (0.5, 0.5, 0.5) as separate literals. These are the same day and night palette seen from two scenes. If the night sky is retuned in the game but not on the win screen, the win screen's sunrise starts from the wrong colour.

I name the four colours once as static members and have both setters read them. I make them expression-bodied properties that build a new Color on every read, not static readonly fields. I do not know whether Color in this engine is a struct or a class. If it is a class, a shared readonly instance could be mutated by one component and leak into the other scene, or into the next load of the same scene. Register's comment says each load gets fresh objects and fresh field values. Building a new value per read keeps that true either way.

The names match the field names, so each line reads as a.SkyNight = SkyNight. Inside the lambdas the unqualified name binds to the Scenes member, because the component's fields are only reachable through a or w. The Atmoshpere-only values stay inline where they are: AmbientBoost (0.2, 0.2, 0.2, 0), which is not the start menu's three-argument AmbientBoost, and CandleAB. They appear once and belong to that component alone.

I considered three other candidates. One was gathering the repeated arrays of named textures into a helper. Another was giving the transform-only objects, such as the doors, gate wings and swing anchors, their own maker. The third was a shared menu camera at -8. Each saves a few characters per line but no value that could drift, so they do not serve the same purpose. I leave them alone. I also leave the crosses line, the Source and Music helpers, and the whole MainScene ordering untouched. The order of creation in MainScene is something other scripts may depend on.

Nothing outside this file calls the new helpers, and Register, the scene names and the Engine.Scenes entries are unchanged. The program and the play tests call Scenes.Register and then load scenes by name, and they get the same builders. All new members are private to the static class, so no caller sees a new name.

A test should pin down the invariants this change relies on. Loading "Start Menu", "Lost" and "Win" should yield buttons with the same names and the same world positions as before. For example, Back is at (0, -1.5, 0) in Lost and Win, and Start is at (0, 1.5, 0) under StartButtons. The lost and win buttons should still have no parent. After loading "MainScene", the Spawner's cell prefabs should still carry pumpkins named "1" and "3", tagged "Pumpkins", each with a SphereCollider and a TotalPumpkins. The Atmoshpere and the WinMenu should report equal SkyNight, SkyDay, AmbientNight and AmbientDay values, matching the current literals.

@@ -67,6 +67,31 @@
 
 	static Texture2D Tex(string name) => new Texture2D { name = name };
 
+	static void Column(Transform parent, params string[] names)
+	{
+		// The menus stack their buttons one unit apart with the last one always at y -1.5, so
+		// Back on the lost and win screens sits where Quit sits on the start menu. The buttons
+		// are made top first, in the order given.
+		for (int i = 0; i < names.Length; i++)
+			Button(names[i], 0, -1.5f + (names.Length - 1 - i), parent);
+	}
+
+	static GameObject Pumpkin(string name, float x, float y, float z, Transform parent)
+	{
+		// A cell prefab's pumpkin: tagged "Pumpkins", with a sphere collider and a counter.
+		var g = Make(name, x, y, z, parent, "Pumpkins");
+		g.Add<SphereCollider>();
+		g.Add<TotalPumpkins>();
+		return g;
+	}
+
+	// The night and day colours shared by the game's atmosphere and the win screen. Each read
+	// builds a new Color, so no two components hold one shared value.
+	static Color SkyNight => new Color(0.02f, 0.02f, 0.05f);
+	static Color SkyDay => new Color(0.5f, 0.6f, 0.8f);
+	static Color AmbientNight => new Color(0.05f, 0.05f, 0.08f);
+	static Color AmbientDay => new Color(0.5f, 0.5f, 0.5f);
+
 	static Camera MainCamera(float z = 0, Transform parent = null) =>
 		Make("Main Camera", 0, parent ? 1.5f : 0, z, parent, "MainCamera").Add<Camera>();
 
@@ -99,10 +124,7 @@
 		Make("InitializeSaved", 0, 0, 0).Add<InitializeSaved>();
 		var cam = MainCamera(-8);
 		var startButtons = Make("StartButtons", 0, 0, 0).transform;
-		Button("Start", 0, 1.5f, startButtons);
-		Button("Options", 0, 0.5f, startButtons);
-		Button("Tutorial", 0, -0.5f, startButtons);
-		Button("Quit", 0, -1.5f, startButtons);
+		Column(startButtons, "Start", "Options", "Tutorial", "Quit");
 		var options = Make("OptionsButtons", 30, 0, 0).transform;
 		Button("Back", 0, -1, options);
 		Button("QualityUp", 2.5f, 2, options);
@@ -289,9 +311,7 @@
 		var cell = Make("Cell", 0, 0, 0);
 		cell.Add<Randomizer>(r =>
 		{
-			r.Pumpkins = Make("1", 3, 0, 3, cell.transform, "Pumpkins");
-			r.Pumpkins.Add<SphereCollider>();
-			r.Pumpkins.Add<TotalPumpkins>();
+			r.Pumpkins = Pumpkin("1", 3, 0, 3, cell.transform);
 			r.Tree = Make("Tree", -4, 0, 4, cell.transform);
 			r.Graves = Make("Graves", 0, 0, -4, cell.transform);
 			r.Sign = Make("Sign", -3, 0, -3, cell.transform);
@@ -304,9 +324,7 @@
 		bigCell.Add<Randomizer>(r =>
 		{
 			// The big cell holds only a pumpkin, named "3".
-			r.Pumpkins = Make("3", 2, 0, 2, bigCell.transform, "Pumpkins");
-			r.Pumpkins.Add<SphereCollider>();
-			r.Pumpkins.Add<TotalPumpkins>();
+			r.Pumpkins = Pumpkin("3", 2, 0, 2, bigCell.transform);
 		});
 		var tree = Make("Tree", 0, 0, 0);
 		var grave = Make("Timmy's Grave", 0, 0, 0);
@@ -352,10 +370,10 @@
 			a.CL = candle;
 			a.AmbientBoost = new Color(0.2f, 0.2f, 0.2f, 0);
 			a.CandleAB = new Color(0.05f, 0.03f, 0, 0);
-			a.SkyNight = new Color(0.02f, 0.02f, 0.05f);
-			a.SkyDay = new Color(0.5f, 0.6f, 0.8f);
-			a.AmbientNight = new Color(0.05f, 0.05f, 0.08f);
-			a.AmbientDay = new Color(0.5f, 0.5f, 0.5f);
+			a.SkyNight = SkyNight;
+			a.SkyDay = SkyDay;
+			a.AmbientNight = AmbientNight;
+			a.AmbientDay = AmbientDay;
 		});
 		Make("Moon", 30, 40, 30).Add<Moon>(m => m.Player = player.transform);
 		Make("Bilboard", -15, 1, -8).Add<Bilboard>(b => b.Player = player.transform);
@@ -390,8 +408,7 @@
 		var menu = cam.gameObject.Add<LostMenu>();
 		menu.PumpkinsText = Make("PumpkinsText", 0, 2, 0).Add<TextMesh>();
 		menu.BestText = Make("BestText", 0, 1, 0).Add<TextMesh>();
-		Button("Try Again", 0, -0.5f, null);
-		Button("Back", 0, -1.5f, null);
+		Column(null, "Try Again", "Back");
 		Make("Ad", 0, 0, 0).Add<ShowInterstitial>();
 	}
 
@@ -405,13 +422,11 @@
 			w.Source = Source("Win Music", cam.transform, 60, true);
 			w.Source.playOnAwake = true;
 			w.LoneHarvest = new AudioClip("LoneHarvest", 120);
-			w.SkyNight = new Color(0.02f, 0.02f, 0.05f);
-			w.SkyDay = new Color(0.5f, 0.6f, 0.8f);
-			w.AmbientNight = new Color(0.05f, 0.05f, 0.08f);
-			w.AmbientDay = new Color(0.5f, 0.5f, 0.5f);
-		});
-		Button("RateUs", 0, 0.5f, null);
-		Button("More", 0, -0.5f, null);
-		Button("Back", 0, -1.5f, null);
+			w.SkyNight = SkyNight;
+			w.SkyDay = SkyDay;
+			w.AmbientNight = AmbientNight;
+			w.AmbientDay = AmbientDay;
+		});
+		Column(null, "RateUs", "More", "Back");
 	}
 }
